The stimulation toolbar button can show a look that does not match its latest inputs. During a ramp-down its dimming appears only after the ramp animation call finishes. An update that finishes late can also overwrite the opacity set by a newer one. Any unrelated update during a ramp, such as a new response or a subpage change, restarts the ramp animation. Cached responses loaded at startup can replace newer ones that arrived meanwhile. Cacher events may also touch the views off the UI thread. The button should always reflect the newest inputs, at once and without animation jumps.

UpdateVisualState does all the button's visual work. It reads four inputs: isButtonVisible, stimulationSession, existsMandatoryItem and nextStimulation. It first sets visibility and the touch area, and picks the icon. When the session is ramping up or down, it awaits SimulationAnimation.StartAnimation. Only after that await does it set the opacity of ButtonImage and ButtonBackground. The opacity test reads this.TouchArea.IsEnabled back from the view and combines it with existsMandatoryItem and the local isStimulationAllowed. The method is async void, so nothing serialises one call against the next.

That ordering causes the first problem. Say the button is visible, the session is RampingDown, stimulation is allowed and there is no mandatory item. Today the touch area is disabled and the pause icon shows at once. The opacity keeps whatever value the previous call left, for example 1 from the idle state. Only when the StartAnimation task completes does it drop to 0.5. So a button that already refuses taps looks fully active during the ramp, which is exactly the window where the dimming matters.

The second problem comes from the stale locals held across the await. Suppose a ramp-down call starts while nextStimulation is still null, so its local isStimulationAllowed is false. While its animation runs, the next-stimulation response arrives and a newer call runs. The session may have finished ramping by then, and that call sets opacity 1. When the older call resumes, it reads the live TouchArea.IsEnabled, now true. It still uses its own stale isStimulationAllowed of false, so it sets 0.5 over the newer, correct 1. Reading TouchArea.IsEnabled back from the view mixes live and captured state, which only makes this harder to reason about.

The third problem is that every input change reruns the animation branch. While a session ramps up, a ResponseLoaded event, a subpage change or another UpdateCurrentStimulationSession call with the same session starts StartAnimation again. Each start passes fresh values of HeadsetRampTimeLeft and MeasuredCurrentRatio. The animation therefore jumps back to the measured level and restarts, even though nothing about the ramp has changed.

I rebuild the method so that it first derives all state into locals: isStimulating, isStimulationStopping, isStimulationStarting, isRamping, isTouchEnabled and isDimmed. It then applies that state to the views. The stopping and starting flags now require isStimulating, which matches the old code, where they were only computed inside the stimulating branch. isTouchEnabled is isButtonVisible and not stopping, which gives the same values the old assignments produced in every case. isDimmed uses isTouchEnabled instead of the value read back from TouchArea. Opacity is set before any animation starts, and nothing that depends on state runs after the await. A late-finishing call therefore has nothing left to overwrite. I keep the await so that a failing animation task still surfaces as it does today. Once the opacity no longer follows the await, no generation counter or cancellation is needed.

To stop the needless restarts, I remember which session and which ramp direction the running animation belongs to. I keep that in a reference field and a nullable bool, not a nullable copy of the session state, so I make no assumption about what StimulationSessionState is. A new animation starts only when the session is ramping and that pair differs from the remembered one. Whenever the button is not showing a ramp, the pair is cleared. This covers a hidden button, a session that is not stimulating, and steady stimulation. A later ramp, even of the same session, then starts fresh, as does a ramp that was hidden behind a subpage and is shown again. A change from ramping up to ramping down flips the direction and restarts, and so does a new session object.

Take the second example: a visible session ramping up when the NextStimulationCacher delivers a response. Today StartAnimation is called again with the current ramp time and ratio, and the opacity changes only afterwards. After the rework the opacity updates immediately and the running ramp-up animation continues undisturbed. The first example changes as described: ramping down gives 0.5 at once, together with the disabled touch area and the pause icon.

InitializeState has a related ordering gap. It subscribes to both ResponseLoaded events first, which is right. It then awaits the two LoadCachedResponse calls and assigns their results unconditionally. If a fresh response arrives through the event while the cache is still loading, the older cached value overwrites it and stays until the next event. I add two flags that the handlers set when they apply a response. The cached values then only fill in what has not arrived yet. The continuation after the awaits probably runs on the UI context captured in the constructor, so these flags are read and written on one thread.

The cacher events probably come from network or cache continuations that need not run on the UI thread, and touching views from another thread is not safe. I add a small helper that runs the handler's work directly when Device.IsInvokeRequired is false. Otherwise it posts the work with Device.BeginInvokeOnMainThread. Running directly when already on the main thread keeps today's synchronous behaviour and ordering there. Posting only happens when it is actually needed. Both calls come from Xamarin.Forms, which the file already imports.

In the treatment program handler, I evaluate response.MandatoryItem != null before handing work to the main thread. Any failure on a bad response then still happens in the cacher's call, as it does today, and not inside a posted callback. The isUpdated check is unchanged: only an explicit false is skipped.

The public surface stays the same. Clicked, UpdateProgress, UpdateCurrentStimulationSession and UpdateCurrentSubPage keep their signatures. MainPage's calls to UpdateCurrentSubPage, UpdateCurrentStimulationSession, UpdateProgress and its Clicked subscription keep compiling. They get the same visibility, icon and touch behaviour as before. What a caller can notice is that the dimming appears when the state changes, not after the animation call returns. Repeated updates during one ramp also no longer restart the animation. The tap debounce in StimulationButton_Clicked is untouched.

The edge cases I checked: when the button is hidden, the method returns right after setting visibility, leaving opacity and icon alone as before, and it clears the animation bookkeeping. When the session is not stimulating but its State happens to read RampingDown, the touch area stays enabled, matching the old code. SimulationAnimation.IsEnabled stays false in all cases, as before. The animation is visible exactly when the button is visible and the session is stimulating.

The comments have to follow. The file header now mentions main-thread delivery and the restart rule. The InitializeState summary explains that cached values do not overwrite newer event data. The UpdateVisualState summary no longer claims that everything is hidden first and switched back on. The inline comment about opacity being set only after the animation call becomes false, and I replace it.

A test should pin down several things. During ramp-down the opacity is 0.5 before the StartAnimation task completes. A ResponseLoaded event during a ramp leads to no second StartAnimation call, while a change of direction or session does. Hiding and reshowing the button during a ramp starts the animation again. A ResponseLoaded event raised before the cached load finishes wins over the cached value.

@@ -1,9 +1,10 @@
 /*
  * Toolbar button whose look follows four inputs: whether the current subpage shows it, the running
  * stimulation session, whether the cached treatment program has a mandatory item, and whether the
- * cached next-stimulation response allows stimulation. Cacher events and the public Update methods
- * store their input and rerun UpdateVisualState, which sets visibility, icon, opacity and any ramp
- * animation. Taps are passed on through Clicked, at most one per second.
+ * cached next-stimulation response allows stimulation. Cacher events (moved onto the main thread)
+ * and the public Update methods store their input and rerun UpdateVisualState, which sets
+ * visibility, icon and opacity at once and starts a ramp animation only when a ramp begins or
+ * changes direction. Taps are passed on through Clicked, at most one per second.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,15 @@
         private bool isButtonVisible = false;
         private bool existsMandatoryItem = false;
         private bool isClicked = false;
+        private bool hasReceivedTreatmentProgram = false;
+        private bool hasReceivedNextStimulation = false;
+
+        /// <summary>
+        /// Session and direction (true for ramping up) of the ramp animation that is running, or
+        /// null when no ramp is shown; an update for the same ramp keeps the animation going.
+        /// </summary>
+        private StimulationSessionController animatedSession;
+        private bool? animatedRampIsUp;
 
         internal event EventHandler Clicked;
 
@@ -43,15 +53,21 @@
         /// <summary>
         /// Subscribes before loading the cached responses so that later updates are not lost; as
         /// async void started from the constructor, it finishes after construction, and a missing
-        /// program counts as having no mandatory item.
+        /// program counts as having no mandatory item. A response that arrives through an event
+        /// while the cache loads is newer, so the cached value does not overwrite it.
         /// </summary>
         private async void InitializeState() {
             App.AppManager.UserManager.UserTreatmentProgramCacher.ResponseLoaded += this.UserTreatmentProgramCacher_ResponseLoaded;
             App.AppManager.UserManager.NextStimulationCacher.ResponseLoaded += this.NextStimulationCacher_ResponseLoaded;
 
             UserTreatmentProgramResponseModel userTP = await App.AppManager.UserManager.UserTreatmentProgramCacher.LoadCachedResponse();
-            this.existsMandatoryItem = userTP?.MandatoryItem != null;
-            this.nextStimulation = await App.AppManager.UserManager.NextStimulationCacher.LoadCachedResponse();
+            if (!this.hasReceivedTreatmentProgram) {
+                this.existsMandatoryItem = userTP?.MandatoryItem != null;
+            }
+            NextStimulationResponseModel cachedNextStimulation = await App.AppManager.UserManager.NextStimulationCacher.LoadCachedResponse();
+            if (!this.hasReceivedNextStimulation) {
+                this.nextStimulation = cachedNextStimulation;
+            }
 
             UpdateVisualState();
         }
@@ -61,16 +77,35 @@
             if(isUpdated == false) {
                 return;
             }
-            this.existsMandatoryItem = response.MandatoryItem != null;
-            UpdateVisualState();
+            bool mandatoryItemExists = response.MandatoryItem != null;
+            RunOnMainThread(() => {
+                this.hasReceivedTreatmentProgram = true;
+                this.existsMandatoryItem = mandatoryItemExists;
+                UpdateVisualState();
+            });
         }
 
         void NextStimulationCacher_ResponseLoaded(NextStimulationResponseModel response, bool? isUpdated) {
             if(isUpdated == false) {
                 return;
             }
-            this.nextStimulation = response;
-            UpdateVisualState();
+            RunOnMainThread(() => {
+                this.hasReceivedNextStimulation = true;
+                this.nextStimulation = response;
+                UpdateVisualState();
+            });
+        }
+
+        /// <summary>
+        /// Cacher events may be raised off the UI thread, but the views are only touched from the
+        /// main thread; when already on it the action runs at once, so the order of updates stays.
+        /// </summary>
+        private static void RunOnMainThread(Action action) {
+            if (Device.IsInvokeRequired) {
+                Device.BeginInvokeOnMainThread(action);
+            } else {
+                action();
+            }
         }
 
         public void UpdateProgress(in float currentStimulationPercentDone)
@@ -90,55 +125,62 @@
         }
 
         /// <summary>
-        /// Hides and disables every part first, then turns parts back on from the current state.
-        /// For example, visible, idle, allowed and no mandatory item gives the play icon at full
-        /// opacity; ramping down gives the pause icon, a disabled touch area, the ramp animation
-        /// and half opacity.
+        /// Works out the whole state from the inputs first, then sets every part from it, opacity
+        /// included, before any animation starts. For example, visible, idle, allowed and no
+        /// mandatory item gives the play icon at full opacity; ramping down gives the pause icon,
+        /// a disabled touch area and half opacity at once, plus the ramp animation.
         /// </summary>
         private async void UpdateVisualState()
         {
             bool isStimulating = stimulationSession != null && stimulationSession.IsStimulating;
             bool isStimulationAllowed = nextStimulation?.IsStimulationAllowed ?? false;
-
-            TouchArea.IsVisible = TouchArea.IsEnabled = isButtonVisible;
+            bool isStimulationStopping = isStimulating && stimulationSession.State == StimulationSessionState.RampingDown;
+            bool isStimulationStarting = isStimulating && stimulationSession.State == StimulationSessionState.RampingUp;
+            bool isRamping = isButtonVisible && (isStimulationStopping || isStimulationStarting);
+            // Taps are blocked only while the session ramps down; ramping up and steady
+            // stimulation stay tappable.
+            bool isTouchEnabled = isButtonVisible && !isStimulationStopping;
+            // A missing next-stimulation response counts as not allowed, so the button is also
+            // dimmed until one loads.
+            bool isDimmed = !isTouchEnabled || this.existsMandatoryItem || !isStimulationAllowed;
+
+            TouchArea.IsVisible = isButtonVisible;
+            TouchArea.IsEnabled = isTouchEnabled;
             ButtonImage.IsVisible = isButtonVisible;
             ButtonBackground.IsVisible = isButtonVisible && !isStimulating;
             ToolbarCircle.IsEnabled = isButtonVisible;
             ToolbarCircle.IsVisible = isButtonVisible;
             SimulationAnimation.IsEnabled = false;
-            SimulationAnimation.IsVisible = false;
-
-            if (isButtonVisible)
-            {
-                if (isStimulating)
-                {
-                    SimulationAnimation.IsVisible = true;
-
-                    var isStimulationStopping = stimulationSession?.State == StimulationSessionState.RampingDown;
-                    var isStimulationStarting = stimulationSession?.State == StimulationSessionState.RampingUp;
-                    // Taps are blocked only while the session ramps down; ramping up and steady
-                    // stimulation stay tappable.
-                    TouchArea.IsEnabled = !isStimulationStopping;
-
-                    ButtonImage.Source = "resource://ElraVo.Resources.stimulation_pause.svg";
-                    if (isStimulationStopping || isStimulationStarting) {
-                        // True selects the ramp-up animation; because it is awaited, the opacity
-                        // below is set only after the animation call completes.
-                        await SimulationAnimation.StartAnimation(isStimulationStarting, this.HeadsetRampTimeLeft, this.MeasuredCurrentRatio);
-                    }
-                } else {
-                    ButtonImage.Source = "resource://ElraVo.Resources.play_rounded_white.svg";
-                }
-
-                // A missing next-stimulation response counts as not allowed, so the button is also
-                // dimmed until one loads.
-                if (this.TouchArea.IsEnabled == false || this.existsMandatoryItem || isStimulationAllowed == false) {
-                    this.ButtonImage.Opacity = 0.5;
-                    this.ButtonBackground.Opacity = 0.5;
-                } else {
-                    this.ButtonImage.Opacity = 1;
-                    this.ButtonBackground.Opacity = 1;
-                }
+            SimulationAnimation.IsVisible = isButtonVisible && isStimulating;
+
+            if (!isRamping) {
+                // The next ramp, even of the same session, starts its animation afresh.
+                this.animatedSession = null;
+                this.animatedRampIsUp = null;
+            }
+
+            if (!isButtonVisible) {
+                return;
+            }
+
+            if (isStimulating) {
+                ButtonImage.Source = "resource://ElraVo.Resources.stimulation_pause.svg";
+            } else {
+                ButtonImage.Source = "resource://ElraVo.Resources.play_rounded_white.svg";
+            }
+
+            // Set before any animation starts, so nothing depends on when the animation call
+            // completes and a late call cannot overwrite a newer state.
+            this.ButtonImage.Opacity = isDimmed ? 0.5 : 1;
+            this.ButtonBackground.Opacity = isDimmed ? 0.5 : 1;
+
+            // Unrelated updates during a ramp keep the running animation; it only restarts for a
+            // new session or a change of ramp direction.
+            if (isRamping && (this.animatedSession != this.stimulationSession || this.animatedRampIsUp != isStimulationStarting)) {
+                this.animatedSession = this.stimulationSession;
+                this.animatedRampIsUp = isStimulationStarting;
+                // True selects the ramp-up animation.
+                await SimulationAnimation.StartAnimation(isStimulationStarting, this.HeadsetRampTimeLeft, this.MeasuredCurrentRatio);
             }
         }
 
